The colour-part placement in the heart checkup is five near-identical blocks (green, red, blue, light_green, orange). They differ only in which click sound plays and where the part snaps. Each repeats the counter handling and the stage-end sequence that slides the tray and shows the ECG machine. Any fix to placement or to the stage end has to be made five times, and nothing shows at a glance which sound and offset belong to which colour.

I want one placement path, driven by a per-colour description of sound and offset. Behaviour must stay exactly as it is today.

Today the trigger handler holds five blocks that place colour parts, one after the other. Each one checks that the entering collider's tag is a particular colour and that this target carries the same tag. If so, it plays a click sound, increments GameManager.Instance.points_counter, disables the part's BoxCollider, destroys its Drag1_heart, reparents the part to this target and sets its localPosition to a fixed offset. Then it hides bp_indicator. When the counter has just reached 5, the block resets it to 0, waits 1.0 s, tweens the tray to (11.73, -3.01, 0) over 1.0 s, waits another 1.0 s and activates heart_surgery_script.instance.ecg_machine.

The only things that differ between the five blocks are the colour string, the sound object and the Vector3 offset. Green, blue and orange use click_1, and red and light_green use click_2. The offsets are (-0.059, -0.14, 0), (-0.099, -0.079, 0), (-0.04, -0.06, 0), (-0.019, -0.062, 0) and (-0.02, -0.0619, 0), in that order. Everything else is copied, including the whole stage-end sequence. The explanatory comments about the shared counter, reparenting and the reset-before-wait order appear only in the green copy, so someone reading the red block has no idea those rules apply to it too.

I want the per-colour data gathered in one place and a single routine that does the placement. I keep three parallel static readonly arrays on the class: colour_tags, colour_sounds and colour_offsets, indexed together and in the same order as the old blocks. I make them static and private on purpose. Public instance fields would be serialized by Unity onto every target that carries this component, and the scene would then hold its own copies of the sounds and offsets. That changes what the scene data depends on and lets the values drift per object. Static readonly arrays are never serialized, so the scene stays untouched.

The lookup is System.Array.IndexOf on colour_tags with the entering object's tag. A result of -1 means the entering object is not a colour part, and the placement is skipped, just as all five old blocks were skipped. I write System.Array fully qualified so no new import is needed. The file only imports System.Collections, UnityEngine and UnityEngine.UI.

The match condition keeps its old shape. The entering object's tag must be a colour, and this.gameObject.tag must equal that same colour string. The old blocks compared both sides against the same literal, so this reproduces them exactly. A blue part touching a green target still does nothing, because the index found is 2 and "green" is not colour_tags[2].

The placement itself moves into a private coroutine, PlaceColourPart, which takes the part's GameObject and the index. It does the same steps in the same order: sound, counter increment, collider off, Drag1_heart destroyed, reparent, localPosition, bp_indicator hidden, then the stage-end check with its two waits. The counter, reset and reparenting comments move with it, reworded to talk about every colour and not about "five colour blocks".

How the handler waits on that coroutine matters more than it looks. The obvious choice is yield return StartCoroutine(...), but that does not behave quite like inline code. When the placement finishes without yielding, which is the usual case because the counter has not reached 5, yielding the finished Coroutine object still gives Unity a yield point. The wire checks further down would then run a frame late instead of in the same frame. The old blocks had no yield at all on that path. So I step the nested enumerator by hand: create it, call MoveNext in a loop and yield return each Current. On the non-final path MoveNext returns false at once, nothing is yielded, and control falls straight through to the wire blocks in the same frame, as before. On the final path the two WaitForSeconds values are handed to Unity in turn, so the handler pauses for the same 2 s and in the same places. This uses only IEnumerator from System.Collections, which the file already imports.

The order of events across blocks is also preserved. Tags are exclusive per object, so in the old code at most one colour block could run for a contact. Later colour blocks compared the same unchanged tag against other literals and failed. With one lookup there is one placement at most, and it happens at the same point in the handler, after the oxygen blocks and before the wire blocks. The wire blocks match by name, and I leave them alone. They keep sharing points_counter with the colour parts, and their comment saying so stays true.

A worked example shows the old and new paths agree. Say a part tagged red enters a target tagged red while points_counter is 2. Before, the red block plays click_2, raises the counter to 3, snaps the part to (-0.099, -0.079, 0) in the target's space, skips the stage end and falls through. After, IndexOf returns 1, colour_sounds[1] is "click_2" and colour_offsets[1] is (-0.099, -0.079, 0). The counter becomes 3, nothing is yielded, and the handler carries on in the same frame.

A second example is a part tagged orange entering an orange target while the counter is 4. Before, the orange block plays click_1, raises the counter to 5, snaps to (-0.02, -0.0619, 0), resets the counter to 0, waits 1 s, starts the tray tween, waits 1 s and activates ecg_machine. After, index 4 gives click_1 and the same offset. PlaceColourPart runs the same reset, the two waits and the same activation, and the handler forwards both waits before it continues.

A few edge cases are worth checking. An object that is Untagged, or tagged with anything outside the five colours, gets -1 and touches nothing, as before. A wire entering a colour target only reaches the colour path if the wire object itself carries a colour tag. In that case both the colour placement and the wire block run, which is what the old separate ifs did too, so I adjust the method's doc comment to say "the colour placement" instead of "a tag block". Because the placement runs inside this component's own coroutine, nothing changes if the target is disabled mid-wait.

Other places need care as well. The class summary gains a sentence saying the colour sounds and offsets live in one table, so whoever adds a sixth colour knows the three arrays must grow together. The old comment saying the five tag blocks differ only in sound and offset becomes false and is replaced by a comment on the single colour path. The four "same placement logic" comments go away with their blocks. The existing test setup adds this component to the colour targets and to injection_colider and oxygen_colider. It keeps compiling and behaving the same, because no public member, name or tag changes.

A test should pin the table to the old behaviour. For each colour, a matching part should end up parented to the target at the exact offset listed above, and the right click object should have played. The counter should reach 5 after five matches in any order and then read 0. A mismatched colour should leave the counter and the part untouched. One more check is useful: with the counter below 5, a colour placement followed by a wire contact in the same trigger should still see the wire logic run without delay.

@@ -14,9 +14,23 @@
 
 /// <summary>
 /// The same script sits on several target colliders and branches on the target's own name or tag,
-/// so one class serves every socket in the scene.
+/// so one class serves every socket in the scene. The colour parts share one placement path whose
+/// click sound and snap offset per colour are kept together in the tables below.
 /// </summary>
 public class heart_checkup_parts_collision : MonoBehaviour {
+
+	// Colour tags accepted by the part-placement step. colour_sounds and colour_offsets are read by
+	// the same index, so all three arrays must stay in the same order and the same length.
+	static readonly string[] colour_tags = { "green", "red", "blue", "light_green", "orange" };
+	static readonly string[] colour_sounds = { "click_1", "click_2", "click_1", "click_2", "click_1" };
+	// Offsets are in the target's local space, because the part is reparented before they apply.
+	static readonly Vector3[] colour_offsets = {
+		new Vector3(-0.059f,-0.14f,0),
+		new Vector3(-0.099f,-0.079f,0),
+		new Vector3(-0.04f,-0.06f,0),
+		new Vector3(-0.019f,-0.062f,0),
+		new Vector3(-0.02f,-0.0619f,0)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +45,7 @@
 	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator, so the waits below pause only
 	/// this handler and not the frame. The blocks are separate ifs and not else-ifs, so an object
-	/// that matched both a tag block and a wire-name block would run both.
+	/// that matched both the colour placement and a wire-name block would run both.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -127,144 +141,24 @@
 		}
 
 
-		// The five tag blocks place colour parts onto the target with the same tag. Each differs
-		// only in its click sound and its snap offset.
-		if(col.GetComponent<Collider>().gameObject.tag == "green")
-		{
-			if(this.gameObject.tag == "green")
-			{
-				//sound should be played.
-				GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-
-				// A single counter is shared by all five colour blocks. Starting from 0, the fifth
-				// correct placement in any order brings it to 5 and triggers the stage end.
-				GameManager.Instance.points_counter++;
-				col.GetComponent<Collider>().gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(col.GetComponent<Collider>().gameObject.GetComponent<Drag1_heart>());
-				// The part is reparented before localPosition is set, so the offset is measured in
-				// the target's space and the part then follows the target.
-				col.GetComponent<Collider>().gameObject.transform.parent = this.gameObject.transform;
-				col.gameObject.transform.localPosition = new Vector3(-0.059f,-0.14f,0);
-				GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
-
-				// The counter is reset before the waits. A match during the wait therefore starts
-				// counting again at 1, and the wire blocks later count from 0.
-				if(GameManager.Instance.points_counter == 5)
-				{
-					GameManager.Instance.points_counter = 0;
-					yield return new WaitForSeconds(1.0f);
-					// The tray slides over 1.0 s; the second 1.0 s wait matches that duration, so
-					// ecg_machine is activated only once the slide has finished.
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
-					yield return new WaitForSeconds(1.0f);
-					//show next button here
-					heart_surgery_script.instance.ecg_machine.SetActive(true);
-				} 
+		// Colour parts: a part tagged with one of colour_tags is placed onto the target carrying
+		// the same tag. An object has one tag, so at most one placement runs per contact.
+		int colour_index = System.Array.IndexOf(colour_tags, col.GetComponent<Collider>().gameObject.tag);
+		if(colour_index >= 0)
+		{
+			if(this.gameObject.tag == colour_tags[colour_index])
+			{
+				// The placement is stepped through here and not started as a separate coroutine,
+				// so its waits hold back the wire checks below like any other wait in this
+				// handler, and a placement that does not wait adds no extra frame.
+				IEnumerator placing = PlaceColourPart(col.GetComponent<Collider>().gameObject, colour_index);
+				while(placing.MoveNext())
+				{
+					yield return placing.Current;
+				}
 			}
 		}
 		
-		// Same placement logic as the green block, with click_2 and its own offset.
-		if(col.GetComponent<Collider>().gameObject.tag == "red")
-		{
-			if(this.gameObject.tag == "red")
-			{
-
-				GameObject.Find("click_2").GetComponent<AudioSource>().Play();
-
-				GameManager.Instance.points_counter++;
-				col.GetComponent<Collider>().gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(col.GetComponent<Collider>().gameObject.GetComponent<Drag1_heart>());
-				col.GetComponent<Collider>().gameObject.transform.parent = this.gameObject.transform;
-				col.gameObject.transform.localPosition = new Vector3(-0.099f,-0.079f,0);
-				GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
-
-				if(GameManager.Instance.points_counter == 5)
-				{
-					GameManager.Instance.points_counter = 0;
-					yield return new WaitForSeconds(1.0f);
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
-					yield return new WaitForSeconds(1.0f);
-					//show next button here
-					heart_surgery_script.instance.ecg_machine.SetActive(true);
-				} 
-			}
-		}
-		// Same placement logic for blue, with click_1.
-		if(col.GetComponent<Collider>().gameObject.tag == "blue")
-		{
-			if(this.gameObject.tag == "blue")
-			{
-				GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-
-				GameManager.Instance.points_counter++;
-				col.GetComponent<Collider>().gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(col.GetComponent<Collider>().gameObject.GetComponent<Drag1_heart>());
-				col.GetComponent<Collider>().gameObject.transform.parent = this.gameObject.transform;
-				col.gameObject.transform.localPosition = new Vector3(-0.04f,-0.06f,0);
-				GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
-
-				if(GameManager.Instance.points_counter == 5)
-				{
-					GameManager.Instance.points_counter = 0;
-					yield return new WaitForSeconds(1.0f);
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
-					yield return new WaitForSeconds(1.0f);
-					//show next button here
-					heart_surgery_script.instance.ecg_machine.SetActive(true);
-				} 
-			}
-		}
-		// Same placement logic for light_green, with click_2.
-		if(col.GetComponent<Collider>().gameObject.tag == "light_green")
-		{
-			if(this.gameObject.tag == "light_green")
-			{
-
-				GameObject.Find("click_2").GetComponent<AudioSource>().Play();
-
-				GameManager.Instance.points_counter++;
-				col.GetComponent<Collider>().gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(col.GetComponent<Collider>().gameObject.GetComponent<Drag1_heart>());
-				col.GetComponent<Collider>().gameObject.transform.parent = this.gameObject.transform;
-				col.gameObject.transform.localPosition = new Vector3(-0.019f,-0.062f,0);
-				GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
-
-				if(GameManager.Instance.points_counter == 5)
-				{
-					GameManager.Instance.points_counter = 0;
-					yield return new WaitForSeconds(1.0f);
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
-					yield return new WaitForSeconds(1.0f);
-					//show next button here
-					heart_surgery_script.instance.ecg_machine.SetActive(true);
-				} 
-			}
-		}
-		// Same placement logic for orange, with click_1.
-		if(col.GetComponent<Collider>().gameObject.tag == "orange")
-		{
-			if(this.gameObject.tag == "orange")
-			{
-				GameObject.Find("click_1").GetComponent<AudioSource>().Play();
-
-				GameManager.Instance.points_counter++;
-				col.GetComponent<Collider>().gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(col.GetComponent<Collider>().gameObject.GetComponent<Drag1_heart>());
-				col.GetComponent<Collider>().gameObject.transform.parent = this.gameObject.transform;
-				col.gameObject.transform.localPosition = new Vector3(-0.02f,-0.0619f,0);
-				GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
-
-				if(GameManager.Instance.points_counter == 5)
-				{
-					GameManager.Instance.points_counter = 0;
-					yield return new WaitForSeconds(1.0f);
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
-					yield return new WaitForSeconds(1.0f);
-					//show next button here
-					heart_surgery_script.instance.ecg_machine.SetActive(true);
-				} 
-			}
-		}
 
 		// The wire blocks match the entering object by name and the target by tag, so green_wire
 		// is accepted only by a target tagged green. They use the same shared counter as the
@@ -402,4 +296,39 @@
 			}
 		}
 	}//end of OnTriggerenter
+
+	/// <summary>
+	/// Locks a colour part onto this target with the click sound and snap offset stored at index,
+	/// and runs the stage end when the shared counter reaches 5.
+	/// </summary>
+	IEnumerator PlaceColourPart(GameObject part, int index)
+	{
+		//sound should be played.
+		GameObject.Find(colour_sounds[index]).GetComponent<AudioSource>().Play();
+
+		// A single counter is shared by every colour. Starting from 0, the fifth correct
+		// placement in any order brings it to 5 and triggers the stage end.
+		GameManager.Instance.points_counter++;
+		part.GetComponent<BoxCollider>().enabled = false;
+		Destroy(part.GetComponent<Drag1_heart>());
+		// The part is reparented before localPosition is set, so the offset is measured in
+		// the target's space and the part then follows the target.
+		part.transform.parent = this.gameObject.transform;
+		part.transform.localPosition = colour_offsets[index];
+		GameObject.Find("bp_indicator").GetComponent<SpriteRenderer>().enabled = false;
+
+		// The counter is reset before the waits. A match during the wait therefore starts
+		// counting again at 1, and the wire blocks later count from 0.
+		if(GameManager.Instance.points_counter == 5)
+		{
+			GameManager.Instance.points_counter = 0;
+			yield return new WaitForSeconds(1.0f);
+			// The tray slides over 1.0 s; the second 1.0 s wait matches that duration, so
+			// ecg_machine is activated only once the slide has finished.
+			iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("Position", (new Vector3(11.73f,-3.01f,0f)), "time", 1.0f,"islocal", true, "easetype", "linear"));
+			yield return new WaitForSeconds(1.0f);
+			//show next button here
+			heart_surgery_script.instance.ecg_machine.SetActive(true);
+		}
+	}
 }
